The saver restores an object's renderer switch, active flag, destroyed flag and local position, but nothing of its orientation or size. A crate that was knocked over or a tube that was turned comes back at the saved spot with the rotation and scale it had in the scene, not the ones it had when the game was saved. The saver should restore the local rotation and local scale too, and each should be switchable off per object (`storeRotation`, `storeScale`). Save files written before this must still load, with rotation and scale left alone when the data lacks them.

Today `OnSaving` writes four things into the save map: `renderer.enabled` when there is a renderer, `gameObject.active` when `_storeActiveState` is set, `_gameObjectIsDestroyed`, and `transform.position`. The last one is the local position as a three-float array, x then y then z. `OnStart` reads the same keys back when `sdm` is not null, and finally sets `transform.localPosition` from that array. The transform state that survives a save and load is therefore only the position. Rotation and scale are whatever the object had when the scene was built.

For this component that is a real gap. It is described as saving and restoring a game object, and in the program it sits on things like a crate and a tube, both added with a plain `AddComponent<TotalSaver>()`. Those are objects a player can push, tip or turn. Restoring the position without the rotation gives a crate standing upright at the place where it fell over. Nothing else in the component covers this, so the gap is real and not already handled somewhere.

Take a concrete case. A crate has been turned 90 degrees around y, so its `localRotation` is roughly (0, 0.7071, 0, 0.7071), and it has been moved to local position (2, 0, 5). With the present code the save map holds `transform.position` = {2, 0, 5} and no rotation at all. After loading, the crate stands at (2, 0, 5) with the identity rotation it was authored with. With the new code the map also holds `transform.rotation` = {0, 0.7071, 0, 0.7071} and `transform.scale` = {1, 1, 1}, and the crate comes back turned.

I store the rotation the same way the position is already stored: a plain float array under a fixed key, four values in the order x, y, z, w taken from `transform.localRotation`, and rebuilt with `new Quaternion(x, y, z, w)`. The scale goes in as a three-float array from `transform.localScale`. I use local values because the position is local as well. Mixing a world rotation with a local position would give wrong results for anything under a moving parent. I keep float arrays rather than storing `Quaternion` or `Vector3` directly, because the serializer behind `Serializable` is already known to handle `float[]` and I don't want to depend on it handling Unity structs. Euler angles would be three floats instead of four, but they can jump across the ±180 boundary, and the quaternion goes back exactly as it was.

The stored format has to stay compatible. The existing keys keep their names, types and order, and the new keys only add to them. Data saved before this change will not contain `transform.rotation` or `transform.scale`. Reading them the way `OnStart` reads the other keys, with a direct cast of `sdm[key]`, would fail on every older save, because a missing Hashtable key gives null and unboxing or indexing that throws. So the new values are read through a small private helper. It returns the array only when the key is present, the value really is a `float[]`, and it has the expected length. Otherwise it returns null and the transform is left untouched. An older save then loads exactly as it does today: position restored, rotation and scale from the scene.

I do not change how the existing keys are read. It is tempting to send `transform.position` and `renderer.enabled` through the same tolerant helper, but that would change what happens for present inputs in ways nobody asked for. The task is about the two new values, so only they get the tolerant path.

Each new value gets a serialized switch, `_storeRotation` and `_storeScale`, with public properties in the same shape as `storeActiveState`. Some objects should keep their authored orientation whatever happens, for example a pickup that is only ever moved. The switches default to true, so components added with `AddComponent<TotalSaver>()`, like the crate and the tube, get the full transform restored with no caller change. That difference is the point of the task. As with the active flag, writing is guarded by the switch. Reading is guarded by the switch and also by the key being present. A switch that is off at save time and on at load time therefore does no harm. That differs from the active flag, whose read throws in that case, but I leave that as it is.

The order inside `OnStart` matters a little. The destroyed flag is read and `Destroy(gameObject)` may be called before the position is applied. The comment there explains that `Destroy` takes effect at the end of the frame, so the position is still applied. I put the rotation and scale reads right after `transform.localPosition = position`, so that comment now covers all three, and I reword it to say so. The file header also lists what is saved, and it now has to mention rotation and scale and the fact that they are skipped when absent.

The helper goes at the end of the class as a private static method taking the map, the key and the expected length. It lives in this file only. It is private, so nothing outside depends on it, and `ContainsKey` and `as float[]` need no new import beyond the `System.Collections` already there for `Hashtable`.

Edge cases. A save whose `transform.rotation` array somehow has three entries is ignored rather than read past its end. A zero quaternion would be stored only if the transform already had one, which Unity does not produce. Scale values are written as they are, including negative scale used for mirroring, and restored the same way. When `sdm` is null the new code is never reached, so the `_deactivateOnStart` branch behaves as before.

For tests I want to pin down four things. A save and load round trip brings back a non-identity local rotation and a non-unit local scale exactly as stored. A map holding only the four old keys loads without an exception and leaves rotation and scale as authored. With `storeRotation` off, no `transform.rotation` key is written and the rotation is not touched on load, and the same holds for scale. Finally, the saved position is still restored when `_gameObjectIsDestroyed` is true, now together with rotation and scale.

@@ -1,7 +1,9 @@
 /*
  * Saves and restores a game object's renderer switch, active flag, destroyed flag and local
- * position. OnSaving writes them into the save map under fixed keys, and OnStart reads the same
- * keys back when saved data exists. Without saved data, OnStart can deactivate the object instead.
+ * position, rotation and scale. OnSaving writes them into the save map under fixed keys, and
+ * OnStart reads the same keys back when saved data exists. Rotation and scale are skipped on load
+ * when their keys are missing, so data saved without them still loads. Without saved data, OnStart
+ * can deactivate the object instead.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,22 @@
 	{
 		get { return _deactivateOnStart; }
 		set { _deactivateOnStart = value; }
+	}
+	
+	[SerializeField]
+	private bool _storeRotation = true;
+	public bool storeRotation
+	{
+		get { return _storeRotation; }
+		set { _storeRotation = value; }
+	}
+	
+	[SerializeField]
+	private bool _storeScale = true;
+	public bool storeScale
+	{
+		get { return _storeScale; }
+		set { _storeScale = value; }
 	}
 	
 	private bool _gameObjectIsDestroyed = false;
@@ -54,6 +72,27 @@
 		coords[1] = transform.localPosition.y;
 		coords[2] = transform.localPosition.z;
 		sdm["transform.position"] = coords;
+		
+		if (_storeRotation)
+		{
+			// The local rotation goes in as a four-float array, x, y, z then w.
+			float[] rotation = new float[4];
+			rotation[0] = transform.localRotation.x;
+			rotation[1] = transform.localRotation.y;
+			rotation[2] = transform.localRotation.z;
+			rotation[3] = transform.localRotation.w;
+			sdm["transform.rotation"] = rotation;
+		}
+		
+		if (_storeScale)
+		{
+			// The local scale goes in as a three-float array, x then y then z.
+			float[] scale = new float[3];
+			scale[0] = transform.localScale.x;
+			scale[1] = transform.localScale.y;
+			scale[2] = transform.localScale.z;
+			sdm["transform.scale"] = scale;
+		}
 	}
 
 	protected override void OnStart(Hashtable sdm)
@@ -81,8 +120,8 @@
 			
 			_gameObjectIsDestroyed = (bool)sdm["_gameObjectIsDestroyed"];
 
-			// Destroy takes effect at the end of the frame, so the position below is still
-			// applied.
+			// Destroy takes effect at the end of the frame, so the position, rotation and scale
+			// below are still applied.
 			if (_gameObjectIsDestroyed)
 			{
                 Destroy(gameObject);
@@ -94,6 +133,26 @@
 			Vector3 position = new Vector3(coords[0], coords[1],  coords[2]);
 
 			transform.localPosition = position;
+			
+			// Rotation and scale are applied only when their keys were saved, so older saved
+			// data without them leaves the transform as it is.
+			if (_storeRotation)
+			{
+				float[] rotation = ReadCoords(sdm, "transform.rotation", 4);
+				if (rotation != null)
+				{
+					transform.localRotation = new Quaternion(rotation[0], rotation[1], rotation[2], rotation[3]);
+				}
+			}
+			
+			if (_storeScale)
+			{
+				float[] scale = ReadCoords(sdm, "transform.scale", 3);
+				if (scale != null)
+				{
+					transform.localScale = new Vector3(scale[0], scale[1], scale[2]);
+				}
+			}
 		}
 		// If the saved data does not exist and _deactivateOnStart is true.
 		else if (_deactivateOnStart)
@@ -102,4 +161,22 @@
 			transform.Deactivate();
 		}
 	}
+	
+	// Returns the float array stored under key, or null when the key is missing or the array
+	// does not hold the expected number of values.
+	private static float[] ReadCoords(Hashtable sdm, string key, int length)
+	{
+		if (!sdm.ContainsKey(key))
+		{
+			return null;
+		}
+		
+		float[] coords = sdm[key] as float[];
+		if (coords == null || coords.Length != length)
+		{
+			return null;
+		}
+		
+		return coords;
+	}
 }
